The round-trip test for saved report data checks only a few fields: airplane id, course, one criterion, the NaN pitch, the event ids and one event's parameter value. It runs only with colouring switched on, so a loader that always restores colouring as on would pass. Nothing checks that a report loaded back from its data renders the same Word document as the original. Every value the test report sets should come back unchanged, for both colouring settings, and a reloaded report should produce the same event and piloting-quality appendix tables, cell texts and shading included.

The report data file is how a flight report is kept between sessions, so losing a field there quietly changes a later document. `SaveData_ThenLoad_GivesBackValuesAndImages` builds the report from `Report()`, adds a 3×2 logo with one red pixel, saves it, loads it and checks a handful of values. Of the nineteen scalar fields that `Report()` sets, it looks at `AirplaneID`, `Course`, `QualityOfPilotingAppendixColorizing`, `GlideslopeMax` and `PitchAngle_max`. Of the event fields it checks the id order and one `ParameterValue`. `FlightNo`, `FlightDate`, `ApTakeoffLeading`, `Commander`, `Copilot`, `QualityOfPilotingAppendix` and most of the piloting criteria could be dropped by `Load` and the test would still pass. So could each event's `Name`, `BeginTime`, `EndTime` and `Stage`.

The colouring flag has a weaker spot. The test calls `Report()`, which defaults `colorize` to true, and then asserts `Assert.True(loaded.QualityOfPilotingAppendixColorizing)`. A loader that ignores the stored flag and always returns true, or a property whose default is true, passes this check. The boolean is only tested in the direction that happens to match a likely default.

I make the round-trip test a theory over `colorize`, with `[InlineData(true)]` and `[InlineData(false)]`, and build the report with `Report(colorize)`. The flag assertion becomes `Assert.Equal(colorize, loaded.QualityOfPilotingAppendixColorizing)`. For true it checks exactly what it checked before. For false it now catches a loader that does not read the value back. Under the present code, a `false` stored and `true` loaded passes. Under the new test, the false case fails on that line.

For the remaining scalar fields I compare each loaded value with the same property on the original `report`, not with literals. The criteria are written in `Report()` as integers like `700` and `250` and as doubles like `0.0201`, and I do not want to depend on whether a property is `int` or `double`. Comparing `report.LandingAirTrajectoryLength` with `loaded.LandingAirTrajectoryLength` keeps both sides the same type. It also keeps the test right if someone later tunes the boundary values in `Report()`. The text fields I check with their literals, as the existing assertions for `AirplaneID` and `Course` do. `QualityOfPilotingAppendix` is always true in `Report()`, so `Assert.True` is right there. `PitchAngle_max` keeps its existing NaN check, because `Assert.Equal` on two NaNs is not something I want to lean on.

For events, the test already pins the id sequence 2100, 12, 1500, 13, so the two lists line up by index. A loop over `report.Events` then compares `Name`, `BeginTime`, `EndTime`, `Stage` and `ParameterValue` at each position. In `Report()` every event shares the times "10:00:01" and "10:00:09", the stage "Посадка" and the parameter value "Vпр=250;H=300". So the names are what really tell the events apart, and the other fields show whether the Cyrillic text survives. `Events` is given a `List` in `Report()` and is indexed on the loaded side already, so `Count` and the indexer are both available.

Checking fields one by one only covers what I thought to list. The stronger statement is that a reloaded report renders the same document. So I add a second theory over `colorize`. It saves the original report to one docx, writes its data to a .report file, loads that and saves the loaded report to another docx. It then compares the two documents table by table for the three event groups and the piloting-quality appendix. Comparing the whole body's `InnerText` is tempting, but it could also carry anything the writer derives at save time, such as a date stamp, which probably differs between the two saves. The appendix tables are what the other tests already treat as the report's content, so I compare those. The loaded document also goes through `AssertValid`.

To compare tables I need the same lookup the first two tests already do by hand: find the paragraph whose text is a given heading resource, require it to appear once, and take the rows of the first following table. `EventIds` does this as a local function, and the criteria test repeats it inline for "Appendix_Name_QualityOfPiloting". I move the lookup into a static `RowsAfter(Body, string)` helper returning `TableRow[]` and have both existing tests call it. Each keeps its own projection: `EventIds` still takes the second cell's text, and the criteria test still reads cells by index, including `TableCellProperties.Shading`. Their assertions are unchanged. `RowsAfter` still calls `Single` on the heading, so the exactly-once check stays, and I move the comment saying so onto the call.

A second helper, `DescribeRowsAfter`, turns each row into one string. It joins every cell's text and its shading fill with " | " and " #", so `Assert.Equal` on two `string[]` arrays reports the first differing row readably. Comparing the raw XML would be stricter, but it would also trip over relationship ids or revision attributes that have nothing to do with the data. Including the fill matters for the piloting table. With `colorize` true the existing theory expects "FFC000" for category 2 and "FF0000" for category 3, and with false it expects "auto" for both. If `Load` lost the flag, the false run would render "FFC000" in rows two, four and six and "FF0000" in rows three and seven, where the original has "auto". That makes the row descriptions differ even when every cell text matches.

Take the criteria as an example. `Vref0 = 250` and `Vpr50 = 240` give −10 and category 1, and `Vpr0 = 265` gives +15 and category 2. Suppose `Load` restored `Vref0` but not `Vpr0`, leaving it at its default. Today the round-trip test passes, since it never reads `Vpr0`. The field check now fails on `Assert.Equal(report.Vpr0, loaded.Vpr0)`. Even without that line, the rendered sixth row would very likely change category, and with it its text and fill, so the table comparison would fail as well. For events, if `Load` dropped `Name`, the id column in the "AircraftSystemsAndPerfomanceControl" table would still read 12 and 13. But the cell holding "Отказ генератора" would be empty in the reloaded document, so that row description would differ.

The file names need a little care. All documents go into the test's own `_Dir`, and each instance gets a fresh directory, so nothing leaks between cases. The original and reloaded documents get distinct names, "original.docx" and "loaded.docx", so the second save does not overwrite the first before both are opened. I pass "flight.report" to `SaveData`. The existing test shows that a ".docx" path is turned into ".report", so a path that already ends in ".report" should land there unchanged. I use the returned `FileInfo` anyway rather than assuming the name.

`Report()` sets no logo, so the new test exercises the no-logo save path for both the original and the reloaded report. That is a case the logo round trip does not reach. The `LogoImage` round trip itself stays where it is, with its size and red-pixel check, now running under both colouring values.

Nothing changes in the production code, and no existing check is loosened. The `Assert.True` on colouring becomes an equality that is the same check in the true case and an extra one in the false case. The event and criteria tests keep every assertion and only share the row lookup. I also extend the file's header comment to say that a report loaded back from its data must render the same appendix tables.

@@ -2,6 +2,7 @@
  * Builds flight reports as Word documents and checks them with the Open XML SDK. The checks cover
  * schema validity, how events are sorted into appendix tables, how the piloting-quality criteria
  * are rated and shaded at their thresholds, the round trip of report data including a logo bitmap,
+ * that a report loaded back from its data renders the same appendix tables as the original,
  * and adding a picture on a new page.
  */
 using System;
@@ -68,6 +69,23 @@
             Assert.True(errors.Length == 0, string.Join("\n", errors));
         }
 
+        /// <summary>
+        /// Finds the paragraph holding the given heading resource, which must appear exactly once,
+        /// and returns the rows of the first table after it.
+        /// </summary>
+        private static TableRow[] RowsAfter(Body body, string heading)
+        {
+            var paragraph = body.Elements<Paragraph>().Single(p => p.InnerText == __Resources.GetString(heading));
+            return paragraph.ElementsAfter().OfType<Table>().First().Elements<TableRow>().ToArray();
+        }
+
+        /// <summary>
+        /// Describes each row of the table after a heading as one string holding every cell's text
+        /// and shading fill, so two documents can be compared table by table.
+        /// </summary>
+        private static string[] DescribeRowsAfter(Body body, string heading) =>
+            RowsAfter(body, heading).Select(r => string.Join(" | ", r.Elements<TableCell>().Select(c => c.InnerText + " #" + c.TableCellProperties?.Shading?.Fill?.Value))).ToArray();
+
         [Fact]
         public void Save_WritesValidReportWithEventsInTheirAppendixTables()
         {
@@ -80,14 +98,10 @@
             Assert.Contains("UUEE / ULLI", body.InnerText);
 
             // Each group title is followed by its event table; the event ids (second column) fall in its range
-            string[] EventIds(string title)
-            {
-                // Single also checks that each group heading appears exactly once.
-                var heading = body.Elements<Paragraph>().Single(p => p.InnerText == __Resources.GetString(title));
-                var table = heading.ElementsAfter().OfType<Table>().First();
-                // Returns the second cell of every row in the first table after the heading.
-                return table.Elements<TableRow>().Select(r => r.Elements<TableCell>().ElementAt(1).InnerText).ToArray();
-            }
+            // RowsAfter also checks that each group heading appears exactly once.
+            // Returns the second cell of every row in the first table after the heading.
+            string[] EventIds(string title) =>
+                RowsAfter(body, title).Select(r => r.Elements<TableCell>().ElementAt(1).InnerText).ToArray();
             // Ids 12 and 13 land in one table, 1500 and 2100 each in their own.
             Assert.Equal(new[] { "12", "13" }, EventIds("AircraftSystemsAndPerfomanceControl"));
             Assert.Equal(new[] { "1500" }, EventIds("FlightLimitationViolation"));
@@ -106,8 +120,7 @@
 
             using var doc = WordprocessingDocument.Open(file.FullName, false);
             AssertValid(doc);
-            var heading = doc.MainDocumentPart.Document.Body.Elements<Paragraph>().Single(p => p.InnerText == __Resources.GetString("Appendix_Name_QualityOfPiloting"));
-            var rows = heading.ElementsAfter().OfType<Table>().First().Elements<TableRow>().ToArray();
+            var rows = RowsAfter(doc.MainDocumentPart.Document.Body, "Appendix_Name_QualityOfPiloting");
 
             // Expected categories in row order, following the threshold notes in Report().
             var categories = new[] { 1, 2, 3, 2, 1, 2, 3, 1 };   // pitch is NaN and gives no row
@@ -128,10 +141,12 @@
             }
         }
 
-        [Fact]
-        public void SaveData_ThenLoad_GivesBackValuesAndImages()
-        {
-            var report = Report();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveData_ThenLoad_GivesBackValuesAndImages(bool colorize)
+        {
+            var report = Report(colorize);
             using (var logo = new Bitmap(3, 2))
             {
                 // A single red pixel at (2, 1) lets the test check that pixel data survives the
@@ -147,16 +162,59 @@
             var loaded = FlightReport.Load(file.FullName);
             Assert.Equal("RA-89001", loaded.AirplaneID);
             Assert.Equal("250 / 280", loaded.Course);
-            Assert.True(loaded.QualityOfPilotingAppendixColorizing);
+            Assert.Equal("SU1402", loaded.FlightNo);
+            Assert.Equal("14.12.2026", loaded.FlightDate);
+            Assert.Equal("UUEE / ULLI", loaded.ApTakeoffLeading);
+            Assert.Equal("Иванов", loaded.Commander);
+            Assert.Equal("Петров", loaded.Copilot);
+            Assert.True(loaded.QualityOfPilotingAppendix);
+            // Both values of the colouring flag are stored, not only the default one.
+            Assert.Equal(colorize, loaded.QualityOfPilotingAppendixColorizing);
             Assert.Equal(-0.2, loaded.GlideslopeMax);
+            // Every other rated criterion comes back as it was set in Report().
+            Assert.Equal(report.LandingAirTrajectoryLength, loaded.LandingAirTrajectoryLength);
+            Assert.Equal(report.LocalizerDeviationMax, loaded.LocalizerDeviationMax);
+            Assert.Equal(report.DelayTouchTheNoseGear, loaded.DelayTouchTheNoseGear);
+            Assert.Equal(report.Vref0, loaded.Vref0);
+            Assert.Equal(report.Vpr50, loaded.Vpr50);
+            Assert.Equal(report.Vpr0, loaded.Vpr0);
+            Assert.Equal(report.Ny_max, loaded.Ny_max);
+            Assert.Equal(report.RollAngle_max, loaded.RollAngle_max);
             // NaN criteria survive saving and loading.
             Assert.True(double.IsNaN(loaded.PitchAngle_max));
             // Event order and contents are kept as they were in the list.
             Assert.Equal(new[] { 2100, 12, 1500, 13 }, loaded.Events.Select(e => e.ID));
             Assert.Equal("Vпр=250;H=300", loaded.Events[0].ParameterValue);
+            for (var i = 0; i < report.Events.Count; i++)
+            {
+                Assert.Equal(report.Events[i].Name, loaded.Events[i].Name);
+                Assert.Equal(report.Events[i].BeginTime, loaded.Events[i].BeginTime);
+                Assert.Equal(report.Events[i].EndTime, loaded.Events[i].EndTime);
+                Assert.Equal(report.Events[i].Stage, loaded.Events[i].Stage);
+                Assert.Equal(report.Events[i].ParameterValue, loaded.Events[i].ParameterValue);
+            }
             using var image = (Bitmap)loaded.LogoImage;
             Assert.Equal(new Size(3, 2), image.Size);
             Assert.Equal(Color.Red.ToArgb(), image.GetPixel(2, 1).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveData_ThenLoad_ThenSave_WritesTheSameAppendixTables(bool colorize)
+        {
+            var original = Report(colorize);
+            var original_file = original.Save(Path.Combine(_Dir, "original.docx"));
+            var loaded = FlightReport.Load(original.SaveData(Path.Combine(_Dir, "flight.report")).FullName);
+            var loaded_file = loaded.Save(Path.Combine(_Dir, "loaded.docx"));
+
+            using var expected = WordprocessingDocument.Open(original_file.FullName, false);
+            using var actual = WordprocessingDocument.Open(loaded_file.FullName, false);
+            AssertValid(actual);
+            // Cell texts and shading fills of every appendix table match row by row, so a value
+            // lost on loading shows up as a changed event cell, category or colour.
+            foreach (var title in new[] { "AircraftSystemsAndPerfomanceControl", "FlightLimitationViolation", "FlightOperationsRulesControl", "Appendix_Name_QualityOfPiloting" })
+                Assert.Equal(DescribeRowsAfter(expected.MainDocumentPart.Document.Body, title), DescribeRowsAfter(actual.MainDocumentPart.Document.Body, title));
         }
 
         [Fact]
